Device support progress reports connecting to or waiting for the device through the same operation value as real tasks like a factory reset. Only a comment tells them apart. Code consuming progress needs a supported way to ask, so it doesn't mistake a passing step for a new task.

IDeviceSupportProgress exposes a single Operation of type DeviceSupportTask, and that enum mixes two kinds of value. The comment above ConnectToDevice says that it and WaitForDevice are steps inside other tasks, and that progress can show them while a report or reset is running. That knowledge exists only as prose. A progress handler that wants to keep showing "reset" while the device reconnects has to read the comment and write its own comparison against both names, and each further handler has to repeat it.

I want the distinction to be answerable in code, next to the enum that defines it. A new property on IDeviceSupportProgress would be the obvious spot, but DeviceSupportProgress implements that interface, so another member would force a change there too. The answer also depends on nothing but the enum value. An extension method on DeviceSupportTask therefore fits better: it works on progress.Operation and on a bare task value alike, and no implementer has to move. Splitting the two steps into a separate enum would be cleaner in theory, but it would change the type or values that callers already rely on.

Take Operation equal to WaitForDevice during a reset. Today the handler gets that value and nothing more; with the method, IsConnectionStep returns true, so the handler can keep its current heading. For ResetToFactory it returns false, and the handler treats it as the task itself. The check names the two members explicitly instead of comparing a numeric range, so a member inserted near them later isn't swept in by accident. Any other value, including an undefined number cast to the enum, gives false.

The enum's members and their order stay as they are, and the comment there gains a pointer so readers find the method. A test should pin down true for ConnectToDevice and WaitForDevice, and false for every other distinct value, looping over the enum so that later additions are covered as well. Existing handlers behave as before until they choose to call it.

@@ -24,7 +24,8 @@
         ResetToFactory,
         /// <summary>
         /// ConnectToDevice and WaitForDevice are steps inside other tasks rather than tasks
-        /// requested on their own. Progress can show them while a report or reset is running.
+        /// requested on their own. Progress can show them while a report or reset is running;
+        /// IsConnectionStep returns true for these two only.
         /// </summary>
         ConnectToDevice,
         WaitForDevice,
@@ -54,6 +55,23 @@
         /// Gets the operation.
         /// </summary>
         DeviceSupportTask Operation { get; }
+    }
+
+    /// <summary>
+    /// Extension methods for DeviceSupportTask.
+    /// </summary>
+    public static class DeviceSupportTaskExtensions
+    {
+        /// <summary>
+        /// Gets whether the operation is a step of reaching the device inside another task.
+        /// </summary>
+        /// <param name="task">the operation to check</param>
+        /// <returns>true for ConnectToDevice and WaitForDevice, otherwise false</returns>
+        public static bool IsConnectionStep(this DeviceSupportTask task)
+        {
+            return task == DeviceSupportTask.ConnectToDevice
+                || task == DeviceSupportTask.WaitForDevice;
+        }
     }
 
     /// <summary>
